When a reward arrives without a sprite, the popup shows an empty image, even though the panel already has a default coin image and an image for a missing reward set in the inspector. Coin rewards should show the coin image and any other reward should show the "not found" image. That way the player never sees a blank slot next to the reward text and amount.

Right now `ReciveReward` passes the incoming sprite straight to `SetTexture`, and `SetTexture` just assigns it to `imageRewardSprite.sprite`. If the caller has no art for a reward and passes null, the sprite renderer is cleared. The popup then shows the info text and the value next to an empty space. The component already exposes `imageCoin`, commented as the default reward image, and `imageNotFound`, commented as the image for when there is no reward. Neither is used when the image is filled in, so the fallback they were meant for never happens.

The choice of fallback depends on the reward type, and only `ReciveReward` knows the type. I keep `SetTexture(Sprite)` exactly as it is, because it is protected and subclasses may call it directly with their own sprites. Instead, `ReciveReward` calls a new overload that also takes the `RewardType`. If the sprite is present, the overload hands it to the existing method. If the sprite is null, it picks `imageCoin` for the two types that credit coins, MONEY and NONE, the same split the switch above already makes, and `imageNotFound` for everything else. The inspector fields are `Texture2D`, not sprites, so a second overload taking a `Texture2D` builds a sprite over the whole texture with a centred pivot and assigns it. I could have changed the serialized fields to `Sprite`, but that would break whatever scenes already have textures assigned, so I build the sprite at runtime instead.

Edge cases: if the chosen fallback texture is itself unassigned, the `Texture2D` overload assigns a null sprite, which is exactly today's blank result, so nothing gets worse. The null checks rely on Unity's overloaded equality, so a destroyed texture also counts as missing. `Sprite.Create` allocates a sprite each time the popup receives a reward without art. That happens once for each such `ReciveReward` call, and nothing ties it to a popup opening, so I accept the cost rather than adding a cache. Bank crediting, the stored `value`, and the text and value fields are untouched, so selling and taking behave as before. `imageReward` and `imageBravoCoins` stay unused by this change.

Two examples. Call `ReciveReward(null, "Coins", 50, RewardType.MONEY)`. Today it credits 50 hard coins and leaves the sprite empty. With the change it credits the same 50 and shows `imageCoin`. Now call it with a non-null sprite and any type. Today and afterwards that sprite is shown unchanged. A null sprite with a type outside MONEY and NONE now shows `imageNotFound` instead of nothing.

A test should pin down three things. Null sprites pick the coin image for MONEY and NONE. They pick the not-found image for other types. A provided sprite is never replaced by a fallback.

@@ -79,7 +79,7 @@
         }
         // Kept for SellHandler, which credits this amount as soft coins.
         value = _value;
-        SetTexture(_texture);
+        SetTexture(_texture, type);
         SetTextInfo(_textInfo);
         SetValue(_value);
     }
@@ -92,6 +92,28 @@
     protected void SetTexture(Sprite _texture)
     {
         imageRewardSprite.sprite = _texture;
+    }
+
+    protected void SetTexture(Sprite _texture, RewardType _type)
+    {
+        if (_texture != null)
+        {
+            SetTexture(_texture);
+            return;
+        }
+        // Sin sprite: moneda por defecto para recompensas de monedas, imageNotFound para el resto
+        Texture2D fallback = (_type == RewardType.MONEY || _type == RewardType.NONE) ? imageCoin : imageNotFound;
+        SetTexture(fallback);
+    }
+
+    protected void SetTexture(Texture2D _texture)
+    {
+        if (_texture == null)
+        {
+            imageRewardSprite.sprite = null;
+            return;
+        }
+        imageRewardSprite.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0.5f, 0.5f));
     }
 
     protected void SetTextInfo(string _textInfo)
